In a dynamic dialog, a changer's choice is lost whenever the changer is registered again, which is likely each time the dialog's rows are rebuilt: its value goes back to "1", and the label follows. One map entry without "==" also makes the label lookup throw, and a value containing "###" is cut short when read back.

Choices should outlast a rebuild as long as the changer's type is the same; with a different type it should start at "1" again. Values should come back whole. Faulty map entries should be logged and skipped, while the good ones keep working.

Everything a dialog knows about a changer sits in one string per name: the chosen value, then "###", then the type. AddChanger writes "1###" plus the type, Reconfigure swaps the front part, and ChangerValue and ChangerValueLabel cut the string open again on every call. The problems I want to solve all come from that packing, or from the fact that AddChanger writes the string without looking at what is already there.

The loss of choices matters most. AddChanger assigns unconditionally, so a second registration under the same name puts the value back to "1". A second registration is probably routine: the public Reconfigure calls SetLines, which makes the rows anew, and a field whose configured type starts with "changer" becomes a new DialogFieldChanger that is handed the dialog. I take it that this constructor calls AddChanger; that is worth confirming in DialogFieldChanger before relying on it.

The loop after SetLines hides part of this. For each text-helped field it calls the string-returning Reconfigure again, which stores the new value for the changer that has just moved. So a dialog with at least one such field ends up with the right value for that changer, by accident. A dialog without one ends up at "1", and any other changer on the rows ends up at "1" in either case.

Take two changers, A and B, both with the type "changer,map:1==One|2==Two". The user sets B to "2" and then A to "2". During the second step the rows are rebuilt and B registers again, so its string becomes "1###changer,map:1==One|2==Two". ChangerValue for B gives "1" and ChangerValueLabel gives "One", although the user picked "Two". With the new code the second registration finds B with the same type and leaves it alone, so the two calls give "2" and "Two".

One way out is to keep the strings and have AddChanger skip names it already knows. That cures the reset, but it leaves the parsing spread over three methods, and comparing types would need yet another cut at "###". Another way is to save the values before SetLines and put them back afterwards. That protects only this one path, and any other code that registers a changer twice would still wipe the choice. I prefer to make registration itself safe to repeat.

So each changer gets a small object, DialogChangerState, with its name, type, current value and a table of labels read once from the type. The dictionary keeps its string keys and only its values change. That keeps Changers as it is, since it returns the keys, and an unknown name still fails in the dictionary lookup with the same KeyNotFoundException. Reconfigure, ChangerValue and ChangerValueLabel keep their signatures, which matters because the dynamic instance entry calls the string-returning Reconfigure itself for its LongInstanceName setting.

When a name registers again with a different type, I do not keep the old value. The type carries the map of permitted values and labels, so a value chosen under one map may mean nothing under another. Starting at "1" is what a fresh registration does today, and it is the honest answer there. With an equal type nothing about the changer has moved, so keeping its state is safe. This also covers a changer whose row disappears for one value and comes back for another: it returns with the choice it had.

The label lookup has its own weakness. It walks the entries after "map:" and takes a substring up to "==" in each, without checking that the marker is there. With the type "changer,map:1==One|2" and the value "1", the first entry matches and "One" comes back. With the value "2", the walk reaches the bare "2", IndexOf gives -1, and Substring throws an ArgumentOutOfRangeException. Whether a slip in the configuration shows up therefore depends on what the user picks.

Reading the map once lets me treat such an entry for what it is. An entry without the marker is logged as a configuration error, naming the changer and the text, and is then left out. In the example the value "2" simply has no label, so ChangerValueLabel returns "2", the same as for any unmapped value today. An empty entry, such as the one left by a trailing bar, is skipped without a message because it carries nothing to report. As a registration with an equal type returns before a new state is made, the message does not repeat on each rebuild.

A few details of the old lookup have to survive. The first entry for a value wins, so the table must not let a later duplicate overwrite it. The comparison is exact and case-sensitive, which a plain Dictionary with string keys gives. A label may itself contain "==", since only the first marker divides the entry. The map begins at the first "map:" in the type. I use ordinal searches for both markers, because they are fixed syntax and not text in the user's language.

Separate storage also settles the "###" question. Today a value of "a###b" is stored in front of another "###", and ChangerValue stops at the first one and returns "a". The next change then keeps everything from that first marker, so "b" stays lodged in the stored type. It is an unlikely value, but nothing in the code forbids it. With the value in a property of its own, "a###b" comes back as "a###b" and the type is never touched. Likewise, a value containing "map:" can no longer be mistaken for the start of the map.

AddChanger currently joins changer.Type to a string, which also copes with a null type. I keep a concatenation with an empty string when I read it, so that case still yields an empty type and not a failure inside the map search. The initial "1" becomes a named constant, as it is a convention of the dialogs and deserves a place where it is explained.

Two comments go stale: the header describes the "value###type" strings, and the summary on the string-returning Reconfigure speaks of the "###type" suffix. Both need to describe the separate state. I also want a short remark beside the SetLines call in the public Reconfigure, because nothing there hints that rebuilding the rows can register changers again, and that is exactly what makes the rule in AddChanger necessary. The lookup order for value-specific keys and the evaluation of variables stay out of this.

Tests should pin down the two-changer case, with B still at "2" and "Two" after A has changed, and the same for a single changer on a dialog without text-helped fields. Registering with a different type must give "1". For labels I would check a mapped value, an unmapped value, a duplicate where the first entry wins, a label containing "==", and a map with a bare entry, which must return the plain value and not throw. What remains to be tried by hand is whether the form shows the kept choice in the rebuilt control; I expect it to ask the dialog for the value, but that has to be checked.

@@ -3,8 +3,9 @@
  * dialog and passes that dialog's result back to the list form. A button's dialog comes either
  * from a fixed URI string or from a DialogConfigDynamic, which reads keys prefixed with its name
  * from a CiTable, falling back to "Common." keys for some settings. The dynamic entry arranges
- * DialogField objects into rows and records changer fields as "value###type" strings. When a
- * changer's value changes, Reconfigure picks value-specific URI, lines and list-service URLs.
+ * DialogField objects into rows and keeps a DialogChangerState for each changer field, with its
+ * type, chosen value and value labels. When a changer's value changes, Reconfigure picks
+ * value-specific URI, lines and list-service URLs, and the choices outlast the rebuilt rows.
  */
 using System;
 using System.Linq;
@@ -60,6 +61,59 @@
 			return DatabaseTranslationProviderFactory
 			      .BuildOptions(new Uri(UriString))
 			      .CreateDialog();
+		}
+	}
+
+	/// <summary>
+	/// The state of one changer field of a dynamic dialog: the type it was registered with, the
+	/// value chosen at present, and the labels which the type gives to the values.
+	/// </summary>
+	class DialogChangerState
+	{
+		/// <summary>
+		/// The value of a changer in which nothing has been chosen yet.
+		/// </summary>
+		public const string InitialValue = "1";
+		private const string MapPrefix = "map:";
+		private const string LabelSeparator = "==";
+		private readonly Dictionary<string, string> labels = new Dictionary<string, string>();
+
+		public DialogChangerState(string name, string type) {
+			Name = name;
+			Type = type;
+			Value = InitialValue;
+			int start = type.IndexOf(MapPrefix, StringComparison.Ordinal);
+			if (start >= 0) ReadLabels(type.Substring(start+MapPrefix.Length));
+		}
+		public string Name { get; private set; }
+		public string Type { get; private set; }
+		public string Value { get; set; }
+		/// <summary>
+		/// The label of the chosen value, or the value itself when the type gives it no label.
+		/// </summary>
+		public string Label {
+			get {
+				string label;
+				return labels.TryGetValue(Value, out label) ? label : Value;
+			}
+		}
+		/// <summary>
+		/// Reads pairs like "1==One|2==Two". The first pair for a value wins, and only the first
+		/// "==" divides a pair, so a label may contain "==" itself. An entry without "==" is
+		/// logged and skipped, so the other labels stay usable.
+		/// </summary>
+		private void ReadLabels(string map) {
+			foreach (string pair in map.Split('|')) {
+				// A leading, trailing or doubled bar leaves an empty entry, which is harmless.
+				if (pair.Length == 0) continue;
+				int separator = pair.IndexOf(LabelSeparator, StringComparison.Ordinal);
+				if (separator < 0) {
+					AppConfig.commonLogger.log("", "Configuration error: changer "+Name+" has a map entry without "+LabelSeparator+": "+pair);
+					continue;
+				}
+				string value = pair.Substring(0, separator);
+				if (!labels.ContainsKey(value)) labels[value] = pair.Substring(separator+LabelSeparator.Length);
+			}
 		}
 	}
 
@@ -177,6 +231,8 @@
 		public virtual void Reconfigure(CiTable<string> Conf, string fieldName, string newValue) {
 			AppConfig.commonLogger.log("reconfigure", "Reconfigure["+Name+"] because "+fieldName+" changed to "+newValue);
 			UriString = Reconfigure(Conf, fieldName, newValue, "URI");
+			// The rows are made anew here, so changers on them may register again. AddChanger
+			// keeps the choices already made, including those in changers other than fieldName.
 			SetLines(Conf, newValue);
 			foreach (DialogField[] fl in Lines) {
 				foreach (DialogField f in fl) {
@@ -185,12 +241,12 @@
 			}
 		}
 		/// <summary>
-		/// The field must already be registered by AddChanger; the stored value is replaced while
-		/// the "###type" suffix is kept. For Name "X", var "URI" and value "en-US", "X.URI_en_US"
-		/// is tried before "X.URI".
+		/// The field must already be registered by AddChanger; its chosen value is replaced while
+		/// its type and labels are kept. For Name "X", var "URI" and value "en-US",
+		/// "X.URI_en_US" is tried before "X.URI".
 		/// </summary>
 		protected string Reconfigure(CiTable<string> Conf, string fieldName, string newValue, string var) {
-			changers[fieldName] = newValue + changers[fieldName].Substring(changers[fieldName].IndexOf("###"));
+			changers[fieldName].Value = newValue;
 			string value = Conf[Name+"."+var+"_"+newValue.Replace('-', '_')];
 			if (value == null) value = Conf[Name+"."+var];
 			if (value == null) { return value; }
@@ -206,28 +262,27 @@
 			AppConfig.commonLogger.log("reconfigure-detail", "Reconfigure: "+Name+"."+var+" => "+value);
 			return value;
 		}
-		Dictionary<string, string> changers = new Dictionary<string, string>();
+		// Changer states by field name. An entry stays when the rows are rebuilt.
+		Dictionary<string, DialogChangerState> changers = new Dictionary<string, DialogChangerState>();
 		
 		internal void AddChanger(DialogFieldChanger changer) {
-			// A changer starts with the value "1".
-			changers[changer.Name] = "1###"+changer.Type;
+			string type = ""+changer.Type;
+			DialogChangerState known;
+			// A changer that registers again with the same type keeps its chosen value. With
+			// another type the old value may have no meaning, so it starts afresh.
+			if (changers.TryGetValue(changer.Name, out known) && known.Type == type) return;
+			changers[changer.Name] = new DialogChangerState(changer.Name, type);
 		}
 		public ICollection<string> Changers { get { return changers.Keys; }}
 		public string ChangerValue(string name) {
-			return changers[name].Substring(0, changers[name].IndexOf("###"));
-		}
-		/// <summary>
-		/// After "map:", pairs like "1==One|2==Two" map values to labels. The current value "2"
-		/// returns "Two", and a value with no pair is returned unchanged.
+			return changers[name].Value;
+		}
+		/// <summary>
+		/// After "map:" in the type, pairs like "1==One|2==Two" map values to labels. The current
+		/// value "2" returns "Two", and a value with no usable pair is returned unchanged.
 		/// </summary>
 		public string ChangerValueLabel(string name) {
-			string value = changers[name].Substring(0, changers[name].IndexOf("###"));
-			if (changers[name].Contains("map:")) {
-				string[] map = changers[name].Substring(changers[name].IndexOf("map:")+4).Split('|');
-				foreach (string m in map) if (value.Equals(m.Substring(0, m.IndexOf("=="))))
-					return m.Substring(m.IndexOf("==")+2);
-			}
-			return value;
+			return changers[name].Label;
 			
 		}
 	}
